Moving the playback slider always asks the movie for a paused seek, so every jump to another position pauses playback whether or not the host wants that. The page hosting the media box also has no way to jump to a time itself through the box's public playback calls.

Let the host choose whether a seek pauses the movie, in a way that can be set from XAML or a binding, and let it seek from code under the same choice. A seek from code should move the slider too and send exactly one request. Hosts that choose nothing must see slider seeks pause as they do today.

The slider's change handler has two outcomes. While isSyncingSlider is set it returns at once, and otherwise it builds a SeekCommand from the new value with a literal true as the second argument. That literal is the root of the problem: the request can already carry either answer, but the handler only ever gives one. A user who skips ahead while watching is therefore left with a paused movie each time.

The second gap sits beside it. The public playback calls next to PlayFlv start the movie or load a file, and the load call already lets its caller pick the paused flag. Nothing there moves to a given time. A host that wants a chapter button would have to get hold of the slider itself, and would still end up with the fixed pause.

I want a single setting that governs both routes. A dependency property fits best, because this class already exposes its state that way and a host can then set it in markup or bind it to a checkbox. A plain field would work from code only. I am calling it PauseOnSeek and registering it with a default of true, so a box whose host never touches it sends the same slider requests as now.

I did consider giving the new seek method its own optional paused argument, as LoadFlv has. That would leave two sources for one decision: a box set to keep playing would still pause when code seeks and forgets the argument. Reading the property in both places means a seek behaves the same whoever starts it, and a host that needs a one-off exception can change the property around the call.

SeekFlv has to move the slider as well as send the request, or the thumb would stay at the old time while the movie plays from the new one. Assigning the slider value alone is tempting, since the handler would then send the seek for free. It fails when the slider already holds the requested value: no change is raised and nothing is sent, even though the movie may have drifted from that position. So I set isSyncingSlider around the assignment and send the request explicitly afterwards, which gives exactly one seek in every successful call.

The value I send is the one read back from the slider, not the raw argument. A WPF range control keeps its value between its minimum and maximum, so a time beyond the end settles at the end. Reading it back keeps the movie and the thumb in agreement and limits code to the positions a user can reach by dragging. This relies on the slider's maximum matching the length of the media, which is probably arranged where the movie reports its duration; that still has to be checked, because a range that is too short would also shorten seeks from code.

One failure needs care. The slider throws an argument exception when it is given NaN or an infinity. If that happened with isSyncingSlider left set, every drag before the next playback tick would be swallowed by the early return. Clearing the flag in a finally block means a bad argument costs the caller an exception and nothing more: no request goes out, and the slider still works.

Take a user dragging to 30. Today the handler sends SeekCommand(30, true), and with PauseOnSeek left alone it still does. With the property set to false the same drag sends SeekCommand(30, false). From code, SeekFlv(45) on a slider running from 0 to 40 leaves the thumb at 40 and sends a single seek to 40 with whatever flag the property holds. Today there is no such call to make.

Some comments have to move with the behaviour. The handler's summary says that any other change becomes a paused seek and names the playback tick as the only code that moves the slider under the flag; both statements stop being true. The overview at the top of the file describes how slider changes turn into seeks, so the pause choice belongs there as well. LoadFlv keeps its own paused argument, because it concerns how a file starts and not how a jump ends.

Tests should pin the default first: a fresh box reports true, and a slider change sends a paused seek. Then they should set the property to false and expect the flag to follow, both for a drag and for SeekFlv. For the method, I would check that one request is sent when the slider moves, that one is also sent when it already stands at the requested time, that an out-of-range time is sent as the slider's limit, and that a drag still seeks after SeekFlv has been given NaN.

@@ -4,7 +4,8 @@
  * them with Call(this). Loading and stopping both clear FLVLoaded first, so the flag reads false
  * as soon as a new load or a stop begins. The slider works as both output and input: a playback
  * timer advances it while isSyncingSlider is set, and changes to it become seek requests only when
- * that flag is clear. Movie snapshots are converted to WPF bitmaps and exposed with the video size
+ * that flag is clear. PauseOnSeek decides whether those requests, and the ones sent by SeekFlv, ask
+ * the movie to pause. Movie snapshots are converted to WPF bitmaps and exposed with the video size
  * and file path as dependency properties.
  */
 namespace Garnevo.Publisher2.UI.CustomControls
@@ -140,6 +141,28 @@
         /// here.
         /// </summary>
         public void PlayFlv() { new PlayCommand().Call(this); }
+
+        /// <summary>
+        /// Moves the slider to toWhere and sends one seek for the position it ends up at. The
+        /// slider keeps its value within its own range, so a time past either end is sent as that
+        /// end. PauseOnSeek decides the pause flag, as it does when the user drags the slider.
+        /// </summary>
+        public void SeekFlv(double toWhere)
+        {
+            // Keeps vCurrTimeChanged from sending a second seek for the same move. Cleared in
+            // finally because the slider throws on values such as NaN.
+            this.isSyncingSlider = true;
+            try
+            {
+                this.slider.Value = toWhere;
+            }
+            finally
+            {
+                this.isSyncingSlider = false;
+            }
+            new SeekCommand(this.slider.Value, this.PauseOnSeek).Call(this);
+        }
+
         public void LoadFlv(string flvPath, bool paused = true) 
         { 
             // Cleared before the request is sent, so FLVLoaded never reports the previous file as
@@ -175,14 +198,15 @@
         }
 
         /// <summary>
-        /// Returns early while vPlaybackTick is moving the slider, so timer updates are not echoed
-        /// back to the movie. Any other change becomes a paused seek; for example, dragging the
-        /// slider to 30 sends SeekCommand(30, true).
+        /// Returns early while vPlaybackTick or SeekFlv is moving the slider, so timer updates are
+        /// not echoed back to the movie and SeekFlv sends only its own request. Any other change
+        /// becomes a seek that pauses when PauseOnSeek is set; for example, dragging the slider to
+        /// 30 sends SeekCommand(30, true) by default and SeekCommand(30, false) once it is cleared.
         /// </summary>
         private void vCurrTimeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.isSyncingSlider) return;
-            new SeekCommand(e.NewValue, true).Call(this);
+            new SeekCommand(e.NewValue, this.PauseOnSeek).Call(this);
         }
 
         private void vPauseClicked(object sender, RoutedEventArgs e)
@@ -255,6 +279,16 @@
         );
         
         /// <summary>
+        /// Identifies the <see cref="PauseOnSeek"/> dependency property: determines whether seeking asks the movie to pause.
+        /// </summary>
+        public static readonly DependencyProperty pauseOnSeekProperty = DependencyProperty.Register
+        (
+            "PauseOnSeek", typeof(bool),
+            typeof(FLVMediaBox),
+            new PropertyMetadata(true)
+        );
+
+        /// <summary>
         /// Identifies the <see cref="Screenshot"/> dependency property: specifies the latest snapshot of the hosted player.
         /// </summary>
         public static readonly DependencyProperty screenshotProperty = DependencyProperty.Register
@@ -302,6 +336,16 @@
         }
 
         /// <summary>
+        /// True by default. Read each time a seek is sent, so a change applies from the next slider
+        /// move or SeekFlv call onwards and sends nothing by itself.
+        /// </summary>
+        public bool PauseOnSeek
+        {
+            get { return (bool)GetValue(FLVMediaBox.pauseOnSeekProperty); }
+            set { SetValue(FLVMediaBox.pauseOnSeekProperty, value); }
+        }
+
+        /// <summary>
         /// Setting a new value raises vFlvFilePathChanged, which is registered in the property
         /// metadata.
         /// </summary>
